The binary search tree node knows its children and its parent, but it offers no way to move through the tree in key order. Code that needs the smallest or largest node of a subtree, or the next or previous item, has to write its own loops over the child links each time. There is also no safe way to ask whether a node is the root, because JeLevySyn and JePravySyn throw there. The node should offer in-order navigation of its subtree and of the whole tree, and a root check.

Right now the node is a plain holder of four fields: levySyn, pravySyn, otec and polozka, with properties for each. Apart from them it has only three queries. JeList checks that both children are null. JeLevySyn and JePravySyn compare this by reference with the parent's left or right link. Nothing uses the parent link to move anywhere, although storing otec is the only reason to keep it.

The tree classes that own these nodes keep writing the same walks by hand. As far as I know, both the plain tree and the AVL tree find a replacement node with loops of the form "while nahradnik.PravySyn != null, step right" or the same to the left. Those loops are the leftmost and rightmost search of a subtree. They are node-level operations, and the node is where they belong.

The second gap is ordered traversal. A binary search tree with parent links supports in-order successor and predecessor without recursion and without a stack. The node already has everything that needs: its right child, and a chain of parents it can climb until it arrives from a left branch. Without such methods, anyone who wants the next key after a given node has to search again from the root. Anyone who wants all items in order has to write a recursive walk.

The third gap is small but real. The doc comment on JeLevySyn says it throws NullReferenceException on a root, because it dereferences this.otec without a check. A caller that wants to avoid this has to test Otec against null itself. A named root check makes that guard readable. I do not want to change JeLevySyn itself. Its throwing behaviour is documented, and tree code may depend on it never being called on the root. Turning the exception into false would quietly change what it means.

So I am adding six members. JeKoren returns true when otec is null. Minimum and Maximum return the leftmost and rightmost node of the subtree rooted at this, following only child links. Naslednik and Predchudce return the in-order neighbour in the whole tree, or null when there is none. PolozkyPodstromu yields the items of the subtree in ascending order. The last one needs IEnumerable<T> and yield, so the file gains a using of System.Collections.Generic.

For Naslednik the rule is the usual one. If there is a right child, the answer is that child's Minimum. Otherwise I climb: keep a current node and its parent, and while the parent exists and its right link is the current node, move both up one step. The first parent reached from its left side is the successor. If I climb off the top, the result is null. Predchudce is the mirror image, with left and right swapped and Maximum in place of Minimum.

I could write the climbing test with JePravySyn, which the code base already defines. I compare predek.pravySyn with aktualni directly instead, and predek.levySyn in the mirror case. JePravySyn would dereference otec inside the call. The loop also has to stop cleanly at the root, and checking predek against null before touching its fields does that with no exception. It also keeps each step to one field read.

Take a tree with root 8, left child 3, right child 10, where 3 has right child 6 and 6 has left child 4. Today there is no call that gives the node after 6. The caller has to search for 9 or compare keys from the root. With Naslednik on 6, the right child is null, so I climb. The current node is 6 and the parent is 3. The right link of 3 is 6, so I step up to current 3 and parent 8. The right link of 8 is 10, not 3, so the loop stops and returns 8, which is correct. On 3, Naslednik sees the right child 6 and returns its Minimum, which is 4. On 10, the climb reaches 8, whose right link is 10. Then the parent becomes null and the result is null, because 10 is the largest item.

PolozkyPodstromu starts at Minimum, fixes Maximum as the last node, and follows Naslednik until it has yielded that last node. Inside a well-linked subtree, the successor of every node except the maximum lies inside the same subtree. So the walk never leaves it, even when the subtree is not the whole tree. For the subtree rooted at 3 in the example, it yields 3, 4, 6 and stops. It does not go on to 8. For a single leaf it yields just that item. Stopping at the recorded last node, instead of waiting for null, is what keeps this correct for inner subtrees.

The edge cases come from the header comment: the links are independent fields, and setting a child does not set its Otec. The new methods trust both directions. Minimum and Maximum use only child links, so they are always safe. Naslednik and Predchudce depend on otec. If a child's otec is stale, or the parent does not link back, the climb can stop at the wrong node and return something that is not the neighbour. I will not try to detect that here, since it would mean changing what the setters do. Every existing caller relies on those setters storing exactly one field. Instead I will state in the header and in the doc comments that these methods need consistent links. On a freshly created node, with all links null, Naslednik and Predchudce return null and Minimum and Maximum return the node itself. JeKoren returns true there as well.

Nothing else in the file has to change in behaviour. The constructors, properties, JeList, JeLevySyn and JePravySyn keep their exact code. I only extend the JeLevySyn doc comment to point at JeKoren as the guard. The class stays Serializable. The new members are methods, not fields, so the serialized shape of a node is unchanged. The AVL node subclass inherits the methods. They return UzelBvs<T>, so AVL code that wants its own type casts as it probably already does for the child properties.

These methods do not replace the tree code's own replacement loops yet. That is a later clean-up in the tree classes, and it can be done one caller at a time, because each loop is equivalent to Minimum or Maximum on the same starting node.

Tests should build the example tree by hand, setting both the child links and the Otec links. They should check that Naslednik steps through 3, 4, 6, 8, 10 and then gives null, and that Predchudce gives the reverse. They should check that Minimum and Maximum of the root are 3 and 10, that PolozkyPodstromu on node 3 gives exactly 3, 4, 6, and that JeKoren is true only for 8. A test built from a real tree insert sequence would also confirm that the tree classes keep the parent links consistent enough for the climb.

@@ -1,9 +1,11 @@
 /*
  * A binary search tree node with left, right and parent links and a stored item. The links are
  * independent fields, so setting a child does not set that child's Otec. The tree code that uses
- * the node must keep both directions consistent.
+ * the node must keep both directions consistent. The in-order navigation methods (Naslednik,
+ * Predchudce, PolozkyPodstromu) climb the Otec links and give wrong results if they are stale.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KnihovnaTrid
 {
@@ -103,6 +105,18 @@
 
 
 
+        /// <summary>
+        /// A node is a root when it has no parent. Check this before calling JeLevySyn or
+        /// JePravySyn on a node that may be a root.
+        /// </summary>
+        public bool JeKoren()
+        {
+            if (otec == null)
+                return true;
+            else
+                return false;
+        }
+
         public bool JeList()
         {
             if (levySyn==null // Podmínka platí, když oba potomci daného uzlu jsou prázdné -> tzn. je to list
@@ -115,7 +129,7 @@
         /// <summary>
         /// Compares by reference with the parent's left link; on a root, where otec is null, it
         /// throws NullReferenceException. If the parent does not link back, both this and
-        /// JePravySyn return false.
+        /// JePravySyn return false. Use JeKoren first when the node may be a root.
         /// </summary>
         public bool JeLevySyn()
         {
@@ -131,6 +145,83 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Leftmost node of the subtree rooted here, i.e. the node with the smallest item.
+        /// Uses only the child links.
+        /// </summary>
+        public UzelBvs<T> Minimum()
+        {
+            UzelBvs<T> aktualni = this;
+            while (aktualni.levySyn != null)
+                aktualni = aktualni.levySyn;
+            return aktualni;
+        }
+
+        /// <summary>
+        /// Rightmost node of the subtree rooted here, i.e. the node with the largest item.
+        /// Uses only the child links.
+        /// </summary>
+        public UzelBvs<T> Maximum()
+        {
+            UzelBvs<T> aktualni = this;
+            while (aktualni.pravySyn != null)
+                aktualni = aktualni.pravySyn;
+            return aktualni;
+        }
+
+        /// <summary>
+        /// In-order successor in the whole tree, or null when this node holds the largest item.
+        /// Climbs the Otec links, so they must match the child links.
+        /// </summary>
+        public UzelBvs<T> Naslednik()
+        {
+            if (pravySyn != null)
+                return pravySyn.Minimum();
+            UzelBvs<T> aktualni = this;
+            UzelBvs<T> predek = otec;
+            while (predek != null && predek.pravySyn == aktualni)
+            {
+                aktualni = predek;
+                predek = predek.otec;
+            }
+            return predek;
+        }
+
+        /// <summary>
+        /// In-order predecessor in the whole tree, or null when this node holds the smallest item.
+        /// Climbs the Otec links, so they must match the child links.
+        /// </summary>
+        public UzelBvs<T> Predchudce()
+        {
+            if (levySyn != null)
+                return levySyn.Maximum();
+            UzelBvs<T> aktualni = this;
+            UzelBvs<T> predek = otec;
+            while (predek != null && predek.levySyn == aktualni)
+            {
+                aktualni = predek;
+                predek = predek.otec;
+            }
+            return predek;
+        }
+
+        /// <summary>
+        /// Items of the subtree rooted here in ascending order. Stops at the subtree's Maximum,
+        /// so it never continues into the rest of the tree.
+        /// </summary>
+        public IEnumerable<T> PolozkyPodstromu()
+        {
+            UzelBvs<T> posledni = Maximum();
+            UzelBvs<T> aktualni = Minimum();
+            while (aktualni != null)
+            {
+                yield return aktualni.polozka;
+                if (aktualni == posledni)
+                    yield break;
+                aktualni = aktualni.Naslednik();
+            }
         }
 
         #endregion
